Idle processes all get turns at the same pace. The worker walks the registered ones in strict round-robin, so one that only has something to do every few minutes is called as often as one that must react quickly, and each needless call takes a pass another process could have used. We want to give an idle process a minimum rest between turns, both when registering it and later by name, since many are registered in bulk. Resting processes should not use up a pass. A negative rest is rejected. Processes without one keep today's behaviour.

When nothing is queued, the worker looks at mobjIdleProcList, wraps mintIdleProcIndex to 0 if it has reached the count, and takes whatever process stands at that index. After the turn it increments the index. Nothing in that choice asks whether the process has any reason to run now. Position in the list is the only criterion.

That makes the pace of every process a by-product of how many are registered. The opening comment describes a one-second wait in the worker, so with short turns and no early wake-ups a process comes round about once per as many seconds as there are processes. Registering one more slows all the others, and a process that needs a turn every ten minutes is still called every few seconds.

Take three processes A, B and C, where C is the rarely needed one. Today the index goes 0, 1, 2, then 3 wraps to 0, so the order is A, B, C, A, B, C without end. C consumes a third of all idle passes. If C could declare a rest of ten minutes, the order should become A, B, C once, and then A, B, A, B until C's ten minutes are over.

One way would be to leave this to the processes themselves, each remembering when it last did real work and returning early. That repeats the same clock logic in every implementation, and it does not give the pass back: the worker would still have spent its single idle turn on a process that did nothing. The choice of whose turn it is belongs to the worker, so the rest period belongs there too.

Another option is to store a wrapper in mobjIdleProcList in place of the bare process. I decide against it because the list is also the record of which instances are registered, and changing its element type would disturb that. A separate dictionary keyed by the instance holds the pacing, and the list and the name map keep their present contents. The dictionary entry is created the first time someone asks for it, with an interval of zero.

The selection moves into TakeNextDueIdleProcess. It tries at most as many positions as there are processes, wrapping in the same way as now, and advances the index past each one it examines. The first due process is returned. If a full round finds none, or the list is empty, the result is null and the pass runs no idle process at all, which is also what the present count check does for an empty list.

With C at index 2, suppose its last turn ends at 2 seconds on the clock and the worker reaches it again at 5 seconds. Today C simply gets that turn. With a ten-minute interval the elapsed 3 seconds fall short, the search moves on, index 3 wraps to 0, and A is returned in the same pass. C becomes due once the clock reads at least 10 minutes and 2 seconds, because the comparison is greater than or equal.

An interval of zero has to mean exactly the current behaviour. Elapsed time since the last turn is never negative, so a zero interval is always satisfied and the first position examined always wins. Existing two-argument registrations, such as the one for "Backup" and the bulk registrations made from the main form, therefore keep the plain round-robin among themselves until somebody sets an interval.

I measure the rest from the end of a turn and not from its start. If a process takes twelve minutes and has a ten-minute interval, counting from the start would make it due again the moment it finishes, which defeats the purpose. The end is recorded after the try and catch, so a turn that fails and is handed to IntelliTreatment also counts. A process that keeps failing then respects its rest in the same way as one that succeeds.

For the clock I use a Stopwatch and not DateTime. The rest is an elapsed duration, and someone correcting the system time should neither postpone a process for hours nor make all of them due at once. System.Diagnostics is already needed for Trace in this class, so no new import is required.

There are two ways in for callers. The three-argument RegisterIdleProcess suits code that adds its own process, and SetIdleProcessInterval suits processes that RegisterAllIdleProcess adds, where the caller never passes the instance. The latter looks the name up in mobjIdleProcMap, so an unknown name throws KeyNotFoundException. Both reject a negative interval with ArgumentOutOfRangeException before they touch anything, so a bad value cannot leave a process half registered.

Threading needs some care, because registration can come from any thread while the worker is running. The pacing dictionary is guarded by the list's SyncRoot, and the three-argument registration holds that lock across both adding the process and storing its interval, so the worker cannot pick the process in between. The worker takes the lock only to choose a process and to record the end of a turn. It does not hold it during the turn itself, so a long process does not block registration.

Because every finished turn is recorded, even for processes with no interval, setting one later counts from the real last turn and does not grant an extra immediate run. A process that has never run is due at once. The interval is a minimum and not a timetable: queued notifications still go first, and the worker only looks again on its next pass, so a turn may start somewhat later than the exact moment.

A test should use fake processes that log their calls, and pin down that without intervals the order is still A, B, C, A, B, C. With a long interval on C, C should appear once while A and B alternate. A single resting process should yield no further turns until its interval passes, a failing one should rest like any other, and a negative interval should throw without registering anything. The instance is a singleton with a private constructor, so such tests probably need some care over state shared between them.

@@ -1,6 +1,7 @@
 /*
  * Runs one background worker that sends queued notifications first and, when the queue is empty,
- * gives registered idle processes one turn each in round-robin order. Callers on any thread can
+ * gives registered idle processes one turn each in round-robin order, passing over those whose
+ * minimum interval since their last turn has not elapsed yet. Callers on any thread can
  * enqueue notifications or register idle processes, and both actions set a shared event so the
  * worker's one-second wait ends early. The outcome of each notification's Send is reported through
  * Sended or, on an exception, through ExceptionOnSend, and both are raised on the worker thread.
@@ -47,6 +48,15 @@
         /// </summary>
         private readonly Dictionary<string, IIdleProcess> mobjIdleProcMap = new Dictionary<string, IIdleProcess>();
         /// <summary>
+        /// Holds the minimum interval and the end of the last turn of each process, is filled on
+        /// demand by GetPacing, and is guarded by the SyncRoot of the idle process list.
+        /// </summary>
+        private readonly Dictionary<IIdleProcess, IdleProcPacing> mobjIdleProcPacing = new Dictionary<IIdleProcess, IdleProcPacing>();
+        /// <summary>
+        /// Measures the intervals, and unlike the system time it never jumps or runs backwards.
+        /// </summary>
+        private readonly Stopwatch mobjIdleClock = Stopwatch.StartNew();
+        /// <summary>
         /// Starts unset, is set by enqueue, registration and Dispose to cut the worker's wait
         /// short, and is reset by the worker only when the queue is empty.
         /// </summary>
@@ -54,8 +64,8 @@
         private readonly Queue mobjNotifQueue = Queue.Synchronized(new Queue());
 
         /// <summary>
-        /// Holds the next idle process to run, is touched only by the worker thread, and wraps to 0
-        /// once it reaches the list count.
+        /// Holds where the search for the next due idle process starts, is touched only by the
+        /// worker thread, and wraps to 0 once it reaches the list count.
         /// </summary>
         private int mintIdleProcIndex;
 
@@ -125,6 +135,38 @@
                     this.mobjIdleProcList.Add(idleProc);
                     this.mobjNotifEv.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers an idle process that rests at least minInterval between the end of one turn
+        /// and the start of the next. A process that has never run is due at once, and for an
+        /// instance that is already registered only the interval changes.
+        /// </summary>
+        public void RegisterIdleProcess(string idleProcName, IIdleProcess idleProc, TimeSpan minInterval)
+        {
+            CheckMinInterval(minInterval);
+
+            // One lock covers both steps, so the worker cannot pick the process before its interval
+            // is known.
+            lock (this.mobjIdleProcList.SyncRoot)
+            {
+                this.RegisterIdleProcess(idleProcName, idleProc);
+                this.GetPacing(idleProc).MinInterval = minInterval;
+            }
+        }
+
+        /// <summary>
+        /// Changes the minimum interval of a process registered earlier. TimeSpan.Zero gives it a
+        /// turn in every round again, and an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void SetIdleProcessInterval(string idleProcName, TimeSpan minInterval)
+        {
+            CheckMinInterval(minInterval);
+
+            lock (this.mobjIdleProcList.SyncRoot)
+            {
+                this.GetPacing(this.mobjIdleProcMap[idleProcName]).MinInterval = minInterval;
             }
         }
 
@@ -240,18 +282,12 @@
                 }
                 else
                 {
-                    if (this.mobjIdleProcList.Count > 0)
-                    { 
-                        // Wraps the round-robin back to the start, so with three processes the
-                        // index runs 0, 1, 2, and then 3 resets to 0.
-                        if (this.mintIdleProcIndex >= this.mobjIdleProcList.Count)
-                        {
-                            this.mintIdleProcIndex = 0;
-                            this.mintLatencySeconds = 0;
-                        }
-
-
-                        IIdleProcess lobjIdleProc = (IIdleProcess)this.mobjIdleProcList[this.mintIdleProcIndex];
+                    // Null means that nothing is registered or that every process is still resting,
+                    // and then this pass runs none.
+                    IIdleProcess lobjIdleProc = this.TakeNextDueIdleProcess();
+
+                    if (lobjIdleProc != null)
+                    {
                         try
                         {
                             Trace.WriteLine(string.Format("> Processando IdleProc '{0}' ", lobjIdleProc.GetType().Name));
@@ -271,7 +307,9 @@
                             // doesn't stall the rest.
                             SingletonPattern<IntelliTreatment>.Instance.Treat(x, false, mensagemDebug, false);
                         }
-                        this.mintIdleProcIndex++;
+                        // The rest starts when the turn ends, failed or not, so a long or failing
+                        // process still leaves the gap it was given.
+                        this.RecordTurnEnd(lobjIdleProc);
                     }
                     
                 }
@@ -282,6 +320,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next process in round-robin order whose minimum interval has elapsed and
+        /// moves the index past it, or returns null when a full round finds none.
+        /// </summary>
+        private IIdleProcess TakeNextDueIdleProcess()
+        {
+            lock (this.mobjIdleProcList.SyncRoot)
+            {
+                int lintCount = this.mobjIdleProcList.Count;
+                TimeSpan lobjNow = this.mobjIdleClock.Elapsed;
+
+                for (int lintTried = 0; lintTried < lintCount; lintTried++)
+                {
+                    // Wraps the round-robin back to the start, so with three processes the
+                    // index runs 0, 1, 2, and then 3 resets to 0.
+                    if (this.mintIdleProcIndex >= lintCount)
+                    {
+                        this.mintIdleProcIndex = 0;
+                        this.mintLatencySeconds = 0;
+                    }
+
+                    IIdleProcess lobjIdleProc = (IIdleProcess)this.mobjIdleProcList[this.mintIdleProcIndex];
+                    this.mintIdleProcIndex++;
+
+                    if (this.GetPacing(lobjIdleProc).IsDue(lobjNow))
+                    {
+                        return lobjIdleProc;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void RecordTurnEnd(IIdleProcess idleProc)
+        {
+            lock (this.mobjIdleProcList.SyncRoot)
+            {
+                this.GetPacing(idleProc).LastTurnEnd = this.mobjIdleClock.Elapsed;
+            }
+        }
+
+        private IdleProcPacing GetPacing(IIdleProcess idleProc)
+        {
+            // Callers hold the SyncRoot of the idle process list.
+            IdleProcPacing lobjPacing;
+
+            if (!this.mobjIdleProcPacing.TryGetValue(idleProc, out lobjPacing))
+            {
+                lobjPacing = new IdleProcPacing();
+                this.mobjIdleProcPacing.Add(idleProc, lobjPacing);
+            }
+
+            return lobjPacing;
+        }
+
+        private static void CheckMinInterval(TimeSpan minInterval)
+        {
+            if (minInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minInterval");
+            }
+        }
+
+        private class IdleProcPacing
+        {
+            /// <summary>
+            /// Is zero unless a caller sets it, and then the process is always due.
+            /// </summary>
+            public TimeSpan MinInterval;
+
+            /// <summary>
+            /// Is null until the process has had its first turn.
+            /// </summary>
+            public TimeSpan? LastTurnEnd;
+
+            public bool IsDue(TimeSpan now)
+            {
+                return !this.LastTurnEnd.HasValue
+                    || now - this.LastTurnEnd.Value >= this.MinInterval;
+            }
+        }
+
         ~NotificationSender()
         {
             this.Dispose(false);
